After generating the customer database report, the calling form cannot tell whether the preview holds real sections or only the default first page. Let the caller learn how many sections the run produced, so it can react when nothing was selected. The preview must stay unchanged.

GenerateReport is void and simply forwards to Generate, which is void too. At the end of a run the code looks at _doc.Items.Count: if it is above zero the multi document is generated, otherwise a default first page is rendered and added. That fallback keeps the preview from being empty, but it also hides the outcome. Once it has run, _doc holds one item, exactly as it would after a run that produced one genuine section, so even a caller inspecting the multi document's item count cannot tell the two apart.

The method that fills the document is the one place that knows the answer, so I have it return the number of section documents added. Having the form inspect the checkboxes would repeat the selection rules outside the renderer and could drift from them. A plain yes or no would also work, but the count costs nothing extra and says more. I take the number as a difference between the item count at the start and the item count just before the fallback, because _doc is supplied from outside and may already hold items; returning Items.Count directly would credit this run with older documents.

With an empty _doc and nothing selected, the caller gets no answer today; with the change it gets 0, and the placeholder is still added. If two sections are added to an empty _doc, the result is 2. If _doc already holds one item and nothing is added, the count is 1, so _doc.Generate() still runs as today, but the result is 0.

MainForm calls GenerateReport as a bare statement, so it compiles unchanged and ignores the number until it wants it. Any separately built assembly calling this method would need recompiling, since the return type is part of the signature. Exceptions still leave through the existing catch, so no count is returned on failure. Tests should pin down 0 with the placeholder present, 1 and 2 for the selections, and 0 when _doc starts with a leftover item.

@@ -56,20 +56,26 @@
         /// <summary>
         /// Generic static method for generating all the report types in document.
         /// </summary>
-        public static void GenerateReport(FpReportParamObject fpParams)
+        /// <returns>
+        /// Number of report sections added by this run; 0 means that none was added, and the
+        /// default first page placed in an empty multi document is not counted.
+        /// </returns>
+        public static int GenerateReport(FpReportParamObject fpParams)
         {
-            _rendererDB.Generate(fpParams);
+            return _rendererDB.Generate(fpParams);
         }
 
 
         /// <summary>
         /// Generates the multi document in the preview control.
         /// </summary>
-        private void Generate(FpReportParamObject fpParams)
+        /// <returns>Number of report sections added, without the default first page.</returns>
+        private int Generate(FpReportParamObject fpParams)
         {
             try
             {
                 _countPagesNum = 0; // Reset number of pages in the buffer every new processing
+                int itemsBefore = _doc.Items.Count; // Items already present are not part of this run
 
                 // This tests the fpParams argument, which also gives the mode and the section
                 // parameters below.
@@ -113,6 +119,9 @@
                 }
 
 
+                // Counted before the placeholder below, which is not a report section.
+                int sectionsAdded = _doc.Items.Count - itemsBefore;
+
                 // Generate is called only on a non-empty multi document; otherwise a placeholder
                 // first page is added without calling it.
                 if (_doc.Items.Count > 0)
@@ -125,6 +134,8 @@
                     Template.Default(cSingle).RenderFirstPage();
                     _doc.Items.Add(cSingle);
                 }
+
+                return sectionsAdded;
             }
             catch (Exception ex)
             {
